A master skill with several hits picks its attack clip afresh at random for every hit, with no regard for what it has just played. A skill with three clips and three hits can therefore show the same swing three times while the other clips never appear, which looks mechanical and wastes the animations. Within one skill, we want each of its clips to be played once before any comes round again, and never the same clip on two hits in a row unless the skill has only one. The order should stay random, and each new skill should start fresh.

The weakness sits in the Attack case of ChangeLongRangeState. It draws animIndex with UnityEngine.Random.Range(0, mSkill.Anim.Length) and passes the matching entry to PlayAnimation_Skill. Each draw is independent, and nothing there remembers an earlier one. The header comment says as much: the next Update plays a random skill clip. That is harmless for a single hit, but a skill runs through a hit list with one animation per entry, so repeats show up inside one skill.

Take a skill with three entries in Anim and three hits. Under the present lines the indices could come out 1, 1, 1, and all three draws agree in one case out of nine. At least one pair of neighbouring hits shares a clip in five cases out of nine. What I want is for the first three hits to be some ordering of 0, 1 and 2, such as 2, 0, 1, with the ordering still left to chance.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats, but it still permits 0, 1, 0, 1 on a three-clip skill, so clip 2 may never be seen. Stepping through Anim in order would use every clip but make every cast look identical. Drawing without replacement from a pool of unused indices gives both variety and coverage, so I keep lrAnimPool for the current round and let NextAnimIndex remove each index as it hands it out.

The pool alone leaves a gap at the join between rounds. With 2, 0, 1 played and a fourth hit to come, a plain refill could deal 1 again straight away. So on a refill I put every other index in first, count those as the choices for this draw, and only then append lrLastAnimIndex. For the example the pool becomes 0, 2, 1 with choiceCount at 2, so the fourth hit gets 0 or 2. Clip 1 is still in the round and becomes available from the fifth hit. Leaving it out of the round altogether would be simpler, but it would break the promise that each round covers every clip.

Two small sizes need checking. With two clips the rule collapses to strict alternation after a random first pick, which is the only sequence that avoids neighbours repeating. With one clip the second refill finds no other index, so choiceCount would be 0; Mathf.Max raises it to 1 and the draw returns index 0 every time, just as it does today. A skill with an empty Anim already fails when entry 0 is read. It would still fail, though now at the read from the empty pool, so the exception type differs. I do not think such a config is meant to work.

The pool holds indices into one skill's Anim, so it must not survive into another skill. The state machine constructs this object and hands each skill to it through Init, so the same instance probably serves many casts. StartLRState already resets lrListIndex, which makes it the natural place to empty the pool and set lrLastAnimIndex back to -1, before the first state change. The consequence is that the first hit of a cast may repeat the last clip of the previous cast; the request is about variety within a skill, and a leftover index could be out of range for a skill with fewer clips.

The rest of the Attack case stays as it is: it still plays mSkill.Anim[animIndex] and then walks ActionParticleList. There is still exactly one random draw per hit, and nothing in this depends on the element type of Anim, since only its Length and positions are used. The header comment needs a sentence about the new rule, because a bare "random" would now mislead.

A test should pin down the sequence properties, not particular values. For three clips and seven hits, hits one to three and four to six should each cover all three indices, and no neighbouring pair should match, including across the joins at hits four and seven. Further cases should show one clip repeating without an exception, and a three-clip skill followed by a two-clip skill only ever using indices 0 and 1 in the second.

@@ -2,6 +2,7 @@
  * Runs a master skill as a sequence of hits, with one attack animation for each entry in the hit
  * list. Start looks up the skill and particle configs and enters the start state, which picks the
  * current hit and its target. The next Update plays a random skill clip and its action particles.
+ * Within one skill, every clip is played once before any clip is played again.
  * The clip's event launches an orb or sends the hit directly, and the clip's end moves to the end
  * state. The following Update then starts the next hit or reports SM_Skill.
  */
@@ -69,10 +70,17 @@
     private int lrListIndex = 0;
     private SHOW_SKILL_HIT lrSkillHit;
     private Transform lrTargetTF;
+    // Indices into mSkill.Anim that the current round has not played yet.
+    private List<int> lrAnimPool = new List<int>();
+    // Index of the clip played for the previous hit, or -1 before the first hit of a skill.
+    private int lrLastAnimIndex = -1;
 
     private void StartLRState()
     {
         lrListIndex = 0;
+        // The indices are only valid for one skill's clips, so every skill starts a new round.
+        lrAnimPool.Clear();
+        lrLastAnimIndex = -1;
         ChangeLongRangeState(LR_STATE.Start);
     }
 
@@ -89,8 +97,7 @@
                 lrTargetTF = lrSkillHit.MainHit.Camp == BATTLE_CAMP.Camp_A ? mCampAActorDcit[lrSkillHit.MainHit.MajorSet].Self_Tf : mCampBActorDcit[lrSkillHit.MainHit.MajorSet].Self_Tf;
                 break;
             case LR_STATE.Attack:
-                // The integer Range gives an index from 0 to Anim.Length - 1.
-                int animIndex = UnityEngine.Random.Range(0, mSkill.Anim.Length);
+                int animIndex = NextAnimIndex();
                 mAnimationSystem.PlayAnimation_Skill(mSkill.Anim[animIndex]);
                 for (int i = 0; i < mSkillParticle.ActionParticleList.Count; i++)
                 {
@@ -104,6 +111,35 @@
                 break;
         }
         lrState = targetState;
+    }
+
+    // Draws a random clip index that the current round has not used, and starts a new round when
+    // all clips have been played.
+    private int NextAnimIndex()
+    {
+        int choiceCount = lrAnimPool.Count;
+        if (choiceCount == 0)
+        {
+            for (int i = 0; i < mSkill.Anim.Length; i++)
+            {
+                if (i != lrLastAnimIndex)
+                {
+                    lrAnimPool.Add(i);
+                }
+            }
+            // The previous clip goes last and is left out of this draw only, so it cannot play
+            // twice in a row. A skill with a single clip has no other choice and repeats it.
+            choiceCount = Mathf.Max(lrAnimPool.Count, 1);
+            if (lrLastAnimIndex >= 0)
+            {
+                lrAnimPool.Add(lrLastAnimIndex);
+            }
+        }
+        // The integer Range gives an index from 0 to choiceCount - 1.
+        int poolIndex = UnityEngine.Random.Range(0, choiceCount);
+        lrLastAnimIndex = lrAnimPool[poolIndex];
+        lrAnimPool.RemoveAt(poolIndex);
+        return lrLastAnimIndex;
     }
 
     private void LongRangeUpdate()
